The old-file cleanup reports every listed file it finds as removed, even when the file could not be erased. A file that is locked or read-only is therefore counted and named as deleted while it still sits on disk.

Only entries that are really gone should be counted and named. When messages are on, the ones that remain should be named in a separate message. If a table's index cannot be erased, the table should stay too, so that a later run retries the pair. The FPHELP.* entry should cover every matching file. Names, order and existing wording stay as they are.

The cleanup is a long run of near-identical blocks. Each one asks File whether a name exists, calls FErase on it (for VOFTP.INI only when a rename fails), and then adds the name to aoErase. Nothing between the erase and the add looks at what happened. The list is described as holding one name per item removed, and its length is the return value, but what it really holds is one name per item found.

The two differ as soon as an erase fails. A table that another workstation has open, a read-only DLL or a folder without delete rights all lead to the same place: FErase does not remove the file, execution carries on, and the name goes into aoErase. The box titled Old Files Removed is then built from a list that includes files still on disk.

A concrete case shows it. Suppose the program folder holds 7ZA.EXE, which can be erased, and the data folder holds APCH.KSH, which is locked. Today both names are added and the function returns 2. With the outcome checked, 7ZA.EXE is added, APCH.KSH goes to the list of names that stayed, and the function returns 1. With lMessage set, a second box then says that the following could not be deleted: APCH.KSH.

For the check I prefer asking File again after the attempt over relying on what FErase returns. The question that matters is whether the file is still there, and File is already the test that decides whether a block runs at all. Using the same test before and after means an entry counts as removed exactly when the next run would no longer find it. It also works where the removal is not a plain erase, which matters for the INI file.

VOFTP.INI is renamed to FPUSER.INI when that works and erased only when the rename fails. In either case the old path no longer exists afterwards, so checking that path gives the right answer without caring which route was taken. A successful rename is still recorded under the full profile path, as it is now. Only when both the rename and the erase fail does the path move to the other list.

The tables need more than a check, because each is a pair. Today the .KSH goes first and the .CDX second, and the .KSH is the only thing that triggers the block. Take VA.KSH free and VA.CDX held open: the table is erased, the index stays, and VA.KSH is recorded. On the next run File finds no VA.KSH, so the block is skipped and the stray index is never tried again.

Turning the order round cures that. The index is erased first, and the table is tried only once the index is gone. In the same example VA.KSH stays beside VA.CDX, the entry is named as not deleted, the count is 0 instead of 1, and the next run finds the table and tries both again. If the index goes but the table is stuck, the table is still the trigger, so that case is retried as well.

I considered looking for the .CDX on its own instead, so that stray indexes would be swept up whenever found. That would erase files the present code leaves alone when there is no matching table, and I would not want to guess that every such index is unwanted. Keeping the .KSH as the only trigger leaves that decision as it stands. A table without an index is no obstacle either: the index test finds nothing, and the table is erased.

The FPHELP.* block is the odd one. The pattern is passed as it stands both to File, which probably matches wildcards, and to FErase, which probably treats its argument as a single file name. If so, the help files survive every run while the pattern is recorded as removed. With only the check in place it would be reported as stuck each time, which is honest but no help to anyone. So I expand the pattern with Directory.GetFiles and erase each match, then check the pattern once. It stays a single entry, so one removed help file or five still add 1 to the count. This relies on GLOcPROGPATH naming a real folder, which it probably does, since file names are appended straight to it and the expansion runs only after File has found a match.

With thirteen tables and eight plain program files needing the same treatment, adding the check to every block would roughly double code that is already repetitive, and one missed block would bring the false report back. I move the work into small private functions: one for a table pair, one for a program file, and one that decides which list a name goes to. Each table and each plain program file then becomes a single call. I keep the calls in the present order rather than grouping tables and programs, because that order is also the order of the names in the message.

The names that stayed only ever serve a message, so a plain string with the same comma and space separator is enough, passed by reference so that each call can append to it. aoErase remains an array because its length is the result. The existing box and its text need no change, since the list feeding it is now accurate. The second box stands on its own, so it also appears when nothing at all was removed, and it stays silent when lMessage is false.

The signature does not change and the result is still a uint. The callers I know of pass false, so they get no new box; one of them hands the count on, and that count becomes smaller when something is stuck. That is the intended difference, though whatever reads it further on should be checked for treating any nonzero value as finished. When every erase succeeds, the count and the recorded names match what the blocks give today.

The opening comment says that the function collects the names it finds and returns how many it recorded, so it needs rewording to speak of names that are gone and names that are not. The note on FPHELP.* also becomes false, because the pattern no longer reaches FErase unchanged. The remark that only the .KSH name stands for a table remains true, and I extend it with the order in which the pair is erased.

Tests should use temporary data and program folders and hold a file open to force a failure. They should pin the mixed case above with a count of 1, a held index that leaves its table in place and is cleared by a second run once released, and a table with no index that is still removed. Beyond those, two FPHELP files should both disappear and count once, a VOFTP.INI renamed to FPUSER.INI should still count, and an empty pair of folders should return 0.

@@ -1,8 +1,9 @@
 /*
  * Clears out leftover files from the data folder, the program folder and the user profile. It also
  * folds a separate street table into the master table and then deletes it. XRemoveOldFiles erases
- * each listed file it finds, collects display names, can show them in a message box, and returns
- * how many entries it recorded. XRemoveStreetFile copies address fields from each STREET record
+ * each listed file it finds, checks whether it is gone, can show the removed names and the names
+ * that stayed in message boxes, and returns how many entries were removed. XRemoveStreetFile
+ * copies address fields from each STREET record
  * into the MASTER record with the same number, reports progress through the window passed in, then
  * closes both tables and deletes the street files and the master index.
  */
@@ -20,25 +21,19 @@
 		{
 			uint nRet;
 			__Array aoErase;
+			string loFailed;
 			string loStr;
 
 			// aoErase starts empty and gets one name per item removed; its length is the return
 			// value, so a run that finds nothing returns 0.
 			aoErase = new __Array(new __Usual[0]);
 			loStr = "";
+			// loFailed gets the names that were found but are still there after the attempt.
+			loFailed = "";
 			// Each .KSH data file is erased together with the .CDX of the same base name, but only
-			// the .KSH name is recorded, so the list has one entry per table.
-			if (File(GLOcDATAPATH + "IVLIMIT1.KSH"))
-			{
-				FErase(GLOcDATAPATH + "IVLIMIT1.KSH");
-				FErase(GLOcDATAPATH + "IVLIMIT1.CDX");
-				RT.AAdd(aoErase, "IVLIMIT1.KSH");
-			}
-			if (File(GLOcPROGPATH + "7ZA.EXE"))
-			{
-				FErase(GLOcPROGPATH + "7ZA.EXE");
-				RT.AAdd(aoErase, "7ZA.EXE");
-			}
+			// the .KSH name is recorded, so the list has one entry per table. The .CDX goes first.
+			XEraseOldTable("IVLIMIT1", aoErase, ref loFailed);
+			XEraseOldProgram("7ZA.EXE", aoErase, ref loFailed);
 			// VOFTP.INI is kept as FPUSER.INI when the rename succeeds and erased only if FRename
 			// reports failure; either way its full profile path, not a bare name, is recorded.
 			if (File(GetEnv("USERPROFILE") + "\\VOFTP.INI"))
@@ -47,122 +42,37 @@
 				{
 					FErase(GetEnv("USERPROFILE") + "\\VOFTP.INI");
 				}
-				RT.AAdd(aoErase, GetEnv("USERPROFILE") + "\\VOFTP.INI");
-			}
-			if (File(GLOcDATAPATH + "APCH.KSH"))
-			{
-				FErase(GLOcDATAPATH + "APCH.KSH");
-				FErase(GLOcDATAPATH + "APCH.CDX");
-				RT.AAdd(aoErase, "APCH.KSH");
-			}
-			if (File(GLOcDATAPATH + "VA.KSH"))
-			{
-				FErase(GLOcDATAPATH + "VA.KSH");
-				FErase(GLOcDATAPATH + "VA.CDX");
-				RT.AAdd(aoErase, "VA.KSH");
-			}
-			if (File(GLOcDATAPATH + "RPV.KSH"))
-			{
-				FErase(GLOcDATAPATH + "RPV.KSH");
-				FErase(GLOcDATAPATH + "RPV.CDX");
-				RT.AAdd(aoErase, "RPV.KSH");
-			}
-			if (File(GLOcDATAPATH + "STREET.KSH"))
-			{
-				FErase(GLOcDATAPATH + "STREET.KSH");
-				FErase(GLOcDATAPATH + "STREET.CDX");
-				RT.AAdd(aoErase, "STREET.KSH");
-			}
-			if (File(GLOcPROGPATH + "SPELLMAESTRO.DLL"))
-			{
-				FErase(GLOcPROGPATH + "SPELLMAESTRO.DLL");
-				RT.AAdd(aoErase, "SPELLMAESTRO.DLL");
-			}
-			if (File(GLOcPROGPATH + "AMERICAN.ADM"))
-			{
-				FErase(GLOcPROGPATH + "AMERICAN.ADM");
-				RT.AAdd(aoErase, "AMERICAN.ADM");
-			}
-			if (File(GLOcPROGPATH + "FECHECK6.DLL"))
-			{
-				FErase(GLOcPROGPATH + "FECHECK6.DLL");
-				RT.AAdd(aoErase, "FECHECK6.DLL");
-			}
-			if (File(GLOcPROGPATH + "FECNAME6.DTA"))
-			{
-				FErase(GLOcPROGPATH + "FECNAME6.DTA");
-				RT.AAdd(aoErase, "FECNAME6.DTA");
-			}
-			if (File(GLOcPROGPATH + "FECNAME6.IDX"))
-			{
-				FErase(GLOcPROGPATH + "FECNAME6.IDX");
-				RT.AAdd(aoErase, "FECNAME6.IDX");
-			}
-			if (File(GLOcDATAPATH + "INV.KSH"))
-			{
-				FErase(GLOcDATAPATH + "INV.KSH");
-				FErase(GLOcDATAPATH + "INV.CDX");
-				RT.AAdd(aoErase, "INV.KSH");
-			}
-			// The "FPHELP.*" pattern goes unchanged to File and FErase and is recorded as a single
-			// entry.
+				XRecordOldFile(GetEnv("USERPROFILE") + "\\VOFTP.INI", GetEnv("USERPROFILE") + "\\VOFTP.INI", aoErase, ref loFailed);
+			}
+			XEraseOldTable("APCH", aoErase, ref loFailed);
+			XEraseOldTable("VA", aoErase, ref loFailed);
+			XEraseOldTable("RPV", aoErase, ref loFailed);
+			XEraseOldTable("STREET", aoErase, ref loFailed);
+			XEraseOldProgram("SPELLMAESTRO.DLL", aoErase, ref loFailed);
+			XEraseOldProgram("AMERICAN.ADM", aoErase, ref loFailed);
+			XEraseOldProgram("FECHECK6.DLL", aoErase, ref loFailed);
+			XEraseOldProgram("FECNAME6.DTA", aoErase, ref loFailed);
+			XEraseOldProgram("FECNAME6.IDX", aoErase, ref loFailed);
+			XEraseOldTable("INV", aoErase, ref loFailed);
+			// The files matching "FPHELP.*" are erased one by one, but the pattern is recorded as a
+			// single entry, and as removed only when no match is left.
 			if (File(GLOcPROGPATH + "FPHELP.*"))
 			{
-				FErase(GLOcPROGPATH + "FPHELP.*");
-				RT.AAdd(aoErase, "FPHELP.*");
-			}
-			if (File(GLOcPROGPATH + "BBRW20.DLL"))
-			{
-				FErase(GLOcPROGPATH + "BBRW20.DLL");
-				RT.AAdd(aoErase, "BBRW20.DLL");
-			}
-			if (File(GLOcPROGPATH + "BSERV20.DLL"))
-			{
-				FErase(GLOcPROGPATH + "BSERV20.DLL");
-				RT.AAdd(aoErase, "BSERV20.DLL");
-			}
-			if (File(GLOcDATAPATH + "MAS.KSH"))
-			{
-				FErase(GLOcDATAPATH + "MAS.KSH");
-				FErase(GLOcDATAPATH + "MAS.CDX");
-				RT.AAdd(aoErase, "MAS.KSH");
-			}
-			if (File(GLOcDATAPATH + "PAC.KSH"))
-			{
-				FErase(GLOcDATAPATH + "PAC.KSH");
-				FErase(GLOcDATAPATH + "PAC.CDX");
-				RT.AAdd(aoErase, "PAC.KSH");
-			}
-			if (File(GLOcDATAPATH + "VEN.KSH"))
-			{
-				FErase(GLOcDATAPATH + "VEN.KSH");
-				FErase(GLOcDATAPATH + "VEN.CDX");
-				RT.AAdd(aoErase, "VEN.KSH");
-			}
-			if (File(GLOcDATAPATH + "WDR.KSH"))
-			{
-				FErase(GLOcDATAPATH + "WDR.KSH");
-				FErase(GLOcDATAPATH + "WDR.CDX");
-				RT.AAdd(aoErase, "WDR.KSH");
-			}
-			if (File(GLOcDATAPATH + "CLIENT.KSH"))
-			{
-				FErase(GLOcDATAPATH + "CLIENT.KSH");
-				FErase(GLOcDATAPATH + "CLIENT.CDX");
-				RT.AAdd(aoErase, "CLIENT.KSH");
-			}
-			if (File(GLOcDATAPATH + "TEL.KSH"))
-			{
-				FErase(GLOcDATAPATH + "TEL.KSH");
-				FErase(GLOcDATAPATH + "TEL.CDX");
-				RT.AAdd(aoErase, "TEL.KSH");
-			}
-			if (File(GLOcDATAPATH + "OCC.KSH"))
-			{
-				FErase(GLOcDATAPATH + "OCC.KSH");
-				FErase(GLOcDATAPATH + "OCC.CDX");
-				RT.AAdd(aoErase, "OCC.KSH");
-			}
+				foreach (string cHelpFile in System.IO.Directory.GetFiles(GLOcPROGPATH, "FPHELP.*"))
+				{
+					FErase(cHelpFile);
+				}
+				XRecordOldFile("FPHELP.*", GLOcPROGPATH + "FPHELP.*", aoErase, ref loFailed);
+			}
+			XEraseOldProgram("BBRW20.DLL", aoErase, ref loFailed);
+			XEraseOldProgram("BSERV20.DLL", aoErase, ref loFailed);
+			XEraseOldTable("MAS", aoErase, ref loFailed);
+			XEraseOldTable("PAC", aoErase, ref loFailed);
+			XEraseOldTable("VEN", aoErase, ref loFailed);
+			XEraseOldTable("WDR", aoErase, ref loFailed);
+			XEraseOldTable("CLIENT", aoErase, ref loFailed);
+			XEraseOldTable("TEL", aoErase, ref loFailed);
+			XEraseOldTable("OCC", aoErase, ref loFailed);
 			// nRet counts recorded entries, not erased files; finding IVLIMIT1.KSH and 7ZA.EXE
 			// gives 2 although three files were erased.
 			nRet = RT.ALen(aoErase);
@@ -190,7 +100,59 @@
 				}
 				MsgBox(loStr, "Old Files Removed");
 			}
+			// Names that stayed get a box of their own, also when nothing was removed.
+			if ((loFailed != "") && lMessage)
+			{
+				MsgBox("The following could not be deleted: " + loFailed + ".", "Old Files Not Removed");
+			}
 			return nRet;
+		}
+
+		// Erases an old table and its index from the data folder. The .KSH is only tried once the
+		// .CDX is gone: the .KSH is what the next run looks for, so a stuck pair is tried again.
+		private static void XEraseOldTable(string cTable, __Array aoErase, ref string cFailed)
+		{
+			string cData;
+			string cIndex;
+
+			cData = GLOcDATAPATH + cTable + ".KSH";
+			cIndex = GLOcDATAPATH + cTable + ".CDX";
+			if (File(cData))
+			{
+				FErase(cIndex);
+				if (!File(cIndex))
+				{
+					FErase(cData);
+				}
+				XRecordOldFile(cTable + ".KSH", cData, aoErase, ref cFailed);
+			}
+		}
+
+		// Erases a single old file from the program folder
+		private static void XEraseOldProgram(string cName, __Array aoErase, ref string cFailed)
+		{
+			if (File(GLOcPROGPATH + cName))
+			{
+				FErase(GLOcPROGPATH + cName);
+				XRecordOldFile(cName, GLOcPROGPATH + cName, aoErase, ref cFailed);
+			}
+		}
+
+		// Records cName as removed when nothing is left at cPath, otherwise as not deleted
+		private static void XRecordOldFile(string cName, string cPath, __Array aoErase, ref string cFailed)
+		{
+			if (!File(cPath))
+			{
+				RT.AAdd(aoErase, cName);
+			}
+			else
+			{
+				if (cFailed != "")
+				{
+					cFailed += ", ";
+				}
+				cFailed += cName;
+			}
 		}
 
 		// Transfer street file to Master and remove
